A shipment change row gives no clue when it comes up wrong. If one of its style keys is missing, that element is simply shown without the style. If the row is handed something other than a change, its texts may just stay empty. Debug output should say which style key could not be found and on what kind of element, and which change each row is bound to, with the state that drives its colours and locking, or the type it got instead. The change's value and message text must stay out of the output. Rows must look and behave as today, and release builds must stay silent.

The row is built entirely in code, and it ties itself to the rest of the app through names. Five elements take their style from a string key passed to SetDynamicResource, and texts such as the name label's are bound through property names of Change with no explicit source. Both kinds of link are resolved late, and neither complains from this code when it fails. The stack layout, name label, border, message stack and message label each depend on their own key, and nothing here checks afterwards that the key was found.

That is the nature of a dynamic resource: a missing key is a legal state, because the key may turn up later. The element keeps a null Style and draws with whatever defaults apply. Suppose the resource behind "LabelShipmentChange" is renamed. Under the present lines the name label still shows its text, only in the wrong look, and this code writes nothing. I then have to compare the five keys with the resource dictionaries by hand to learn which one is off, and the keys are similar enough to misread.

The row's context has the same weakness. The name label reads Name from whatever object the row receives. If a selector or an items source hands over an object without that property, the label is blank, which looks just like a change whose name is empty. The useful fact is the type of the object that arrived, and the root layout is the right place to learn it, because its context is what the whole tree inherits.

For the styles I want one small helper that sets the dynamic resource exactly as now and then registers a check under the same key. Leaving the five calls alone and adding a separate check after each would mean writing every key twice, and a typo in the second copy would produce a misleading report. With one helper the key being reported is always the key being used. The check itself is only whether Style is still null, since that is the property the key feeds. Walking the parents and searching their dictionaries myself would repeat the framework's lookup and could disagree with it.

Timing matters for that check. A key held in the application's resources can resolve at once, but one held by the page or another parent can only resolve after the row has been placed under it. Checking straight after SetDynamicResource would therefore accuse good keys. I wait for the element's Loaded event, by which time it has its parents. The renamed key then gives a line reading "ShipmentChangeRow: Style 'LabelShipmentChange' did not resolve on Label.", while a key that resolves gives nothing. A row that is unloaded and loaded again repeats the report, which I accept for a real fault rather than keeping shared state about what has already been said.

For the context I listen to BindingContextChanged on the root layout. Take a change named "Weight" with ShowMessage false and ReadOnly true. Today the code writes nothing; afterwards the output has a line with 'Weight', ShowMessage=False, ReadOnly=True and the MessageColor, assuming the two flags are plain booleans, as they probably are. Those are the inputs that matter when a row has the wrong colour or refuses typing: ShowMessage picks the trigger and MessageColor feeds it. If the row receives a plain string instead, the line says it is bound to String, not Change, and that its bindings may stay empty.

I word that second case as "may" on purpose. Bindings go by property name, so an unrelated type with the same properties would still work. A null context is skipped, because a list that reuses rows probably clears them between items and that is no fault. A row could also pick up the page's own context for a moment if it is attached before its item is set; the type name in the output makes that easy to recognise. The flags are read when the context is set, so a later switch of ShowMessage on the same change is not reported.

The output leaves out Value and Message. They are likely to hold shipment details a driver has typed or received, and no styling or binding question needs them. Name is probably the caption of the field, and without it the lines could not be told apart.

Both watchers carry Conditional("DEBUG"), so in a release build the calls to them disappear, and with them the event subscriptions, not just the text. That seems better than bare Debug.WriteLine calls inside handlers that would still be attached to every row on a driver's device. The page passes LoadDataTemplate to a DataTemplate as a method group, so its signature stays as it is. The opening comment should also mention the new output.

A test in a debug build with a trace listener should pin down four things: a resolvable key produces no style line, a missing one produces a line with the key and the element type, a Change produces a line without its value or message, and a null context produces none. Colours fed through triggers, such as CyritiaBlack, remain outside the check, since they land in a setter and not in Style, and a null test says nothing about them.

@@ -4,8 +4,11 @@
  * explicit source, so each one resolves against the row's BindingContext through the Change
  * property names. Data triggers on ShowMessage switch the name colour and the border stroke
  * between MessageColor and fixed colour resources. Styles are looked up as dynamic resources.
+ * Debug builds write a line for each style key that does not resolve and for each object a row is
+ * bound to; the value and message text of a change are never written.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -26,11 +29,13 @@
 			internal object LoadDataTemplate()
 			{
 				var layout = new VerticalStackLayout();
-				layout.SetDynamicResource(VisualElement.StyleProperty, "StacklayoutShipmentChange");
+				ApplyStyle(layout, "StacklayoutShipmentChange");
+				// The whole tree inherits its context from this layout, so watching it is enough.
+				WatchBindingContext(layout);
 
 				var nameLabel = new Label();
 				nameLabel.SetBinding(Label.TextProperty, nameof(Change.Name));
-				nameLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelShipmentChange");
+				ApplyStyle(nameLabel, "LabelShipmentChange");
 				// While a message is shown the name takes the change's MessageColor; otherwise it
 				// falls back to the CyritiaBlack resource.
 				nameLabel.Triggers.Add(CreateShowMessageTrigger(typeof(Label), "true", Label.TextColorProperty, new Binding(nameof(Change.MessageColor))));
@@ -38,7 +43,7 @@
 				layout.Children.Add(nameLabel);
 
 				var valueBorder = new Border();
-				valueBorder.SetDynamicResource(VisualElement.StyleProperty, "FrameShipmentChange");
+				ApplyStyle(valueBorder, "FrameShipmentChange");
 				valueBorder.Padding = new Thickness(7, 0);
 				// The border stroke follows the same rule, using CyritiaWhite when no message is
 				// shown so the border does not stand out.
@@ -59,11 +64,11 @@
 				layout.Children.Add(valueBorder);
 
 				var messageStack = new HorizontalStackLayout();
-				messageStack.SetDynamicResource(VisualElement.StyleProperty, "MessageStack");
+				ApplyStyle(messageStack, "MessageStack");
 				messageStack.Children.Add(new Ellipse());
 
 				var messageLabel = new Label();
-				messageLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelShipmentChangeMessage");
+				ApplyStyle(messageLabel, "LabelShipmentChangeMessage");
 				// Unlike the name and border, the message text colour is bound directly to
 				// MessageColor, with no ShowMessage trigger.
 				messageLabel.SetBinding(Label.TextColorProperty, nameof(Change.MessageColor));
@@ -88,6 +93,48 @@
 				trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
 				return trigger;
 			}
+
+			private const string DiagnosticsCategory = "ShipmentChangeRow";
+
+			/// <summary>
+			/// Ties the element's Style to the resource key and, in debug builds, watches that the
+			/// key resolves.
+			/// </summary>
+			private static void ApplyStyle(VisualElement element, string key)
+			{
+				element.SetDynamicResource(VisualElement.StyleProperty, key);
+				WatchStyle(element, key);
+			}
+
+			/// <summary>
+			/// A missing key leaves Style null without any error. The check waits for Loaded because
+			/// a key held by a parent can only be found once the row is placed under it.
+			/// </summary>
+			[Conditional("DEBUG")]
+			private static void WatchStyle(VisualElement element, string key)
+			{
+				element.Loaded += (sender, e) =>
+				{
+					if (element.Style == null)
+						Debug.WriteLine($"Style '{key}' did not resolve on {element.GetType().Name}.", DiagnosticsCategory);
+				};
+			}
+
+			/// <summary>
+			/// Reports what the row is bound to, without the change's value or message text. A null
+			/// context is no fault and is skipped.
+			/// </summary>
+			[Conditional("DEBUG")]
+			private static void WatchBindingContext(VisualElement row)
+			{
+				row.BindingContextChanged += (sender, e) =>
+				{
+					if (row.BindingContext is Change change)
+						Debug.WriteLine($"Bound to '{change.Name}': ShowMessage={change.ShowMessage}, ReadOnly={change.ReadOnly}, MessageColor={change.MessageColor}.", DiagnosticsCategory);
+					else if (row.BindingContext != null)
+						Debug.WriteLine($"Bound to {row.BindingContext.GetType().Name}, not {nameof(Change)}; its bindings may stay empty.", DiagnosticsCategory);
+				};
+			}
 		}
 	}
 }
